While the power is on, the two tubes in this lab scene gain gas at a speed that depends on the frame rate. A machine drawing 30 frames per second runs the electrolysis at half the speed of one drawing 60, and a fast display runs it well ahead, so the time until the water cut-off also varies. The reaction should take the same game time on every machine, at the pace seen today at 60 frames per second. The ratio between the tubes and the cut-off at 10 must stay, and one slow frame must not carry the reaction past that cut-off.

While isTongDian is true, Update calls AddYP once for each tube and passes a constant: 38.5e-3/100, which is 0.000385, for tube one, and 40e-3/100, which is 0.0004, for tube two. Nothing in those two calls refers to time. The comment above them says as much: the rate follows the frame rate because Time.deltaTime is not used. The speed of the experiment is therefore a property of the display and the machine, not of the lab.

The numbers make the spread plain. At 60 frames per second tube two receives 0.024 in a second and tube one 0.0231. At 30 frames per second the same lines give 0.012 and 0.01155. At 144 frames per second they give 0.0576 and 0.05544. The power is cut when all_yeti_tiji of tube two falls below 10, starting from 40 ml, so the time a student has to watch the bubbles stretches or shrinks by the same factors, assuming the container draws its liquid down in proportion to what is added.

I need a reference speed, and the existing comment already offers one by working out its per-second figures at 60 frames per second. Taking that as the intended pace means a machine running at 60 sees practically no difference, while the others are brought to it. I keep the two amounts exactly as they are and give them a duration: one portion per tube stands for 1/60 of a second.

The shortest fix would be to multiply a per-second rate by Time.deltaTime and keep one AddYP call per tube per frame. I decide against it because of long frames. A frame of 0.25 seconds would then add 0.006 to tube two in a single call, fifteen times the usual portion, and the cut-off would be looked at only afterwards. It would also hand AddYP a different amount on every frame, and how the container treats unusually small or large amounts is something I would have to check first.

So I collect powered time in fReactionTime and spend it in whole steps of fStepTime. Each step adds the familiar 0.000385 and 0.0004, which keeps the ratio between the tubes fixed whatever the frame pattern is. A frame shorter than a step may add nothing and leave its time for the next one. At 30 frames per second a frame is worth about two steps, so tube two gets roughly 0.0008 per frame and 0.024 per second again. At 144 a step falls due on average every 2.4 frames, which also comes to 0.024 per second.

The loop looks at the water level after each step and breaks as soon as it is below 10. That matters only when a frame owes several steps: a 0.25 second hitch close to the end would otherwise run up to fifteen of them even if the first already crosses the limit. The check after the particle handling stays where it is and still does the switching off, hiding the button and showing the hint. If the container refreshes all_yeti_tiji only later, in some update of its own, the break simply never fires early and the later check still catches the level on a following frame, as it does now.

Because the same comparison is now needed in two places, I put it into IsWaterUsedUp, so the limit of 10 is written once in code. The comparison itself stays strict: exactly 10 keeps the power on. The two AddYP calls move together into AddReactionStep, which keeps the loop readable and makes it hard to feed one tube without the other.

The remainder needs a place to be cleared. After a break there can be several unspent steps in fReactionTime, and an ordinary switch-off leaves a fraction of one. If that survived, the next power-on would begin with a small burst. I reset it in the part of Update that runs only while unpowered, next to stopping the bubbles. Doing it in KSTD would be weaker, because isON lives on the separate power-source component and can probably be changed there as well, whereas Update sees every unpowered frame regardless of who flipped the flag.

Two consequences of using Time.deltaTime are worth stating. It follows Time.timeScale, so if anything sets that to zero the reaction pauses, while today it would carry on with each Update. That seems right to me. Unity also limits deltaTime through Time.maximumDeltaTime, a third of a second by default, which bounds the loop at about twenty steps in a frame. Below that limit, and on machines slower than 60, AddYP is called more often per frame than before; the work per second of game time matches what a 60 frames per second machine already does.

Rounding deserves a word. 1/60 is not exact in a float, and real frame times jitter, so a machine at a nominal 60 will sometimes run no step in one frame and two in the next. Nothing is lost, since the difference stays in fReactionTime. The very first powered frame may also add nothing, a delay of at most about one step.

Some comments have to follow. The file header speaks of a fixed amount every frame, the block above the AddYP calls explains a frame-dependent rate, and the remark beside the 40 ml filling ties the duration to the volume alone. Each of these would be false or incomplete afterwards, so I bring them into line with the stepped rate.

A test should drive the scene with Time.captureFramerate at 30, 60 and 120 for the same span of game time with isON set, and expect the amounts in both tubes to agree within one step. A second case should produce one long frame with the liquid just above 10 and confirm that the power goes off without further portions, provided AddYP refreshes the volume at once. A third should switch off and on again and check that no leftover time is spent on the first powered frame.

@@ -2,8 +2,9 @@
  * Runs a Unity lab scene in which the isON flag of a separate power-source component drives a
  * per-frame reaction in two tube containers. Start finds the Lab3D.labObjs entries that match the
  * assigned GameObjects, puts 40 ml of one substance in each tube, stops their particle systems and
- * reads localized texts. Update mirrors isON into the button label. While it is on, Update adds a
- * fixed amount to each tube every frame, plays the particles, and switches power off once tube
+ * reads localized texts. Update mirrors isON into the button label. While it is on, Update adds
+ * gas to each tube at a fixed rate per second of game time, whatever the frame rate, in steps of
+ * equal size. It also plays the particles, and switches power off once tube
  * two's liquid drops below 10. KSTD toggles isON, and CSXY resets the shared Lab3D state and
  * reloads the scene.
  */
@@ -50,6 +51,15 @@
     float fWater1;
     float fWater2;
     float fBalanceWater;
+
+    // One reaction step stands for 1/60 second of game time. The amounts are what each tube gains
+    // in one step, which comes to 0.0231 per second in tube one and 0.024 per second in tube two.
+    const float fStepTime = 1f / 60f;
+    const float fStepO2 = (38.5e-3f) / 100;
+    const float fStepH2 = (40e-3f) / 100;
+
+    // Powered time that has not been spent on reaction steps yet.
+    float fReactionTime;
 
     _Message_S tiShi;
     public GameObject buttonCXSY;
@@ -101,8 +111,8 @@
                 gmeQiPao1 = Lab3D.GetChildGameObjectStartsWith(gmeShuiDianJieFanYingGuan1, vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(107808));
                 // The bubbles start stopped so they show only while powered; Update plays them.
                 gmeQiPao1.GetComponent<ParticleSystem>().Stop();
-                // Both tubes start with 40 ml. Update's cut-off compares tube two's all_yeti_tiji
-                // with 10, so this volume sets how long power can stay on.
+                // Both tubes start with 40 ml. IsWaterUsedUp compares tube two's all_yeti_tiji
+                // with 10, so this volume and the step rate set how long power can stay on.
                 labShuiDianJieFanYingGuan1.chemContainer.AddYP_By_ml(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(31698), 40);
             }
             if (obj.gmeObj == gmeShuiDianJieFanYingGuan2)
@@ -163,11 +173,21 @@
                 tiShi.gameObject.SetActive(false);
             }
 
-            // Each frame adds 38.5e-3/100 = 0.000385 to tube one and 40e-3/100 = 0.0004 to tube
-            // two. At 60 frames per second that is 0.0231 and 0.024 per second. The rate follows
-            // the frame rate because Time.deltaTime is not used.
-            labShuiDianJieFanYingGuan1.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108184), (38.5e-3f) / 100); //生成02
-            labShuiDianJieFanYingGuan2.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108200), (40e-3f) / 100); //生成H2
+            // Powered time is collected and spent in whole steps, so the amount of gas follows the
+            // elapsed time and not the number of frames. A short frame may run no step and a long
+            // one several. What is left over waits for the next frame.
+            fReactionTime += Time.deltaTime;
+            while (fReactionTime >= fStepTime)
+            {
+                fReactionTime -= fStepTime;
+                AddReactionStep();
+
+                // A long frame must not carry the reaction past the cut-off below.
+                if (IsWaterUsedUp())
+                {
+                    break;
+                }
+            }
 
             // Checking isPlaying means Play is called only on the first powered frame, not on
             // every frame.
@@ -182,8 +202,8 @@
 
             // Below 10, power is switched off, the start button is hidden for the rest of the
             // scene, and the hint is shown. On the next frame isTongDian is false, so the
-            // particles stop.
-            if (labShuiDianJieFanYingGuan2.chemContainer.all_yeti_tiji < 10)
+            // particles stop and any unspent step time is dropped.
+            if (IsWaterUsedUp())
             {
                 chm_Gao_XueShengDianYuan_S.isON = false;
                 gmeBtnKSTD.SetActive(false);
@@ -194,7 +214,10 @@
             return;
         }
 
-        // This is reached only while unpowered.
+        // This is reached only while unpowered. Unspent step time is dropped here, so the next
+        // power-on does not begin with a burst of old steps.
+        fReactionTime = 0;
+
         if (gmeQiPao1.GetComponent<ParticleSystem>().isPlaying)
         {
             gmeQiPao1.GetComponent<ParticleSystem>().Stop();
@@ -203,6 +226,24 @@
         {
             gmeQiPao2.GetComponent<ParticleSystem>().Stop();
         }
+    }
+
+    /// <summary>
+    /// 反应一步
+    /// </summary>
+    void AddReactionStep()
+    {
+        // Both tubes always advance together, which keeps the ratio between the gases fixed.
+        labShuiDianJieFanYingGuan1.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108184), fStepO2); //生成02
+        labShuiDianJieFanYingGuan2.chemContainer.AddYP(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(108200), fStepH2); //生成H2
+    }
+
+    /// <summary>
+    /// 水量是否不足
+    /// </summary>
+    bool IsWaterUsedUp()
+    {
+        return labShuiDianJieFanYingGuan2.chemContainer.all_yeti_tiji < 10;
     }
 
     /// <summary>
